The plot-type helpers on the seed class are longer than they need to be and repeat themselves. The colour lookup writes the same brown soil colour out four times, once each for None, YingTu, Max and the default branch. The image-name and display-name lookups each spell out the same "not a real plot type, return empty" cases in a switch of their own. Adding or retuning a plot type means touching every one of these places by hand. I want the helpers to share one notion of what a valid plot type is and one default colour. Every current result must stay exactly the same.

There are three static helpers that map a PlantEnum to presentation data. GetPlantTypeColor switches over every enum member. Four of its branches return the identical Color(0.40392157f, 0.2901961f, 0.16470589f): None, YingTu, Max and default. Only ShuiChi and ShiDi get their own colours. GetPlantPicName and GetPlantTypeName are both switches with explicit None and default branches that return string.Empty, plus one branch per real plot type. The image-name comment already states the rule, which is that only the three plot types give a real answer, but the code does not express it anywhere.

The duplication is more than cosmetic. If the soil colour is retuned, four literals have to change together, and missing one gives a mismatched background for some values and not others. The "is this a real plot type" rule also lives implicitly in two separate switches. Each one can drift, for example if a fourth plot type is added before Max and only one switch learns about it.

I plan three small pieces. First, a private static readonly DefaultPlantColor holding the shared brown. The colour switch then keeps only ShuiChi, ShiDi and a default that returns that field. Second, a private IsPlantType(type) that is true exactly when type > PlantEnum.None and type < PlantEnum.Max. That covers YingTu, ShuiChi and ShiDi, and rejects None, Max and any out-of-range cast. Third, a private PlantTypeNames array indexed by the enum value, so the display name becomes a guard and an index.

For the ground image, the suffix in "bg_zhongzhi_tudi_N" is exactly the numeric enum value: YingTu is 1, ShuiChi is 2, ShiDi is 3. So the method can return string.Format("bg_zhongzhi_tudi_{0}", (int)type) behind the same guard. I considered a lookup table for the image names too. Here the names are so plainly derived from the value that a format string is shorter and says what is going on. The display names are arbitrary words with no such pattern, so they go in an array. I also considered a single dictionary from PlantEnum to a small record with colour, image and name. That would restructure more than this cleanup needs, and the colour helper deliberately covers None and Max, which the other two reject. Keeping the colour as a two-case switch over a shared default matches that asymmetry.

The edge cases are the values outside the three plot types, and the guard handles them uniformly. Take GetPlantTypeName((PlantEnum)7): today it falls to default and returns string.Empty. With the new code IsPlantType fails because 7 is not below Max, so it returns string.Empty. A negative cast fails the lower bound and also returns empty. None fails the strict > None comparison, so it never indexes slot 0 of the array. That slot is string.Empty anyway, which is only a safeguard. Max fails the strict < Max comparison, so the array's length of 4 is never overrun.

Two concrete examples. GetPlantPicName(PlantEnum.ShuiChi) today hits its case and returns "bg_zhongzhi_tudi_2". With the new code, IsPlantType is true and (int)type is 2, so it formats to "bg_zhongzhi_tudi_2". GetPlantTypeColor(PlantEnum.Max) today returns the brown literal from its Max case. With the new code it falls through to default and returns DefaultPlantColor, which holds the same three components. The default alpha of 1 is unchanged because both go through the same Color constructor.

Nothing outside these helpers needs to change. All new members are private, and the public signatures of GetPlantTypeColor, GetPlantPicName and GetPlantTypeName stay as they are. The plot screen passes the image name to an atlas lookup and the type name into a "{0}{1}级" format, and both keep receiving the same strings. GetPlantFenceName, the fetcher and Serialize are untouched, so the binary layout and every instance field read the same. The comments above the image and name switches are reworded to describe the guard. The colour comment stays accurate as written.

A test should pin each helper against every enum member plus at least one out-of-range value such as (PlantEnum)7 and (PlantEnum)(-1). For the colour, that means the shared brown for None, YingTu, Max and out-of-range, and the two distinct colours for ShuiChi and ShiDi. For the images, that means "bg_zhongzhi_tudi_1" through "_3" for the plot types and empty otherwise. For the names, that means 旱地, 水池 and 湿地 in enum order and empty otherwise. Such a table of expectations would also catch a future plot type inserted before Max without a matching name or image.

@@ -30,6 +30,20 @@
         Max = 4,
     }
 
+    // Soil colour shared by YingTu, None, Max and any value outside the enum.
+    private static readonly Color DefaultPlantColor = new Color(0.40392157f, 0.2901961f, 0.16470589f);
+
+    // Display labels indexed by the PlantEnum value; index 0 (None) is never read.
+    private static readonly string[] PlantTypeNames = { string.Empty, "旱地", "水池", "湿地" };
+
+    /// <summary>
+    /// True only for the three real plot types, YingTu, ShuiChi and ShiDi.
+    /// </summary>
+    private static bool IsPlantType(PlantEnum type)
+    {
+        return type > PlantEnum.None && type < PlantEnum.Max;
+    }
+
     /// <summary>
     /// 返回种植地类型对应底纹颜色
     /// </summary>
@@ -39,19 +53,12 @@
         // their own.
         switch (type)
         {
-            case PlantEnum.None:
-                return new Color(0.40392157f, 0.2901961f, 0.16470589f);
-            case PlantEnum.YingTu:
-                return new Color(0.40392157f, 0.2901961f, 0.16470589f);
             case PlantEnum.ShuiChi:
                 return new Color(0.03137255f, 0.44313726f, 0.6666667f);
             case PlantEnum.ShiDi:
                 return new Color(0.105882354f, 0.06666667f, 0.03137255f);
-            case PlantEnum.Max:
-                return new Color(0.40392157f, 0.2901961f, 0.16470589f);
             default:
-                return new Color(0.40392157f, 0.2901961f, 0.16470589f);
-
+                return DefaultPlantColor;
         }
     }
 
@@ -60,20 +67,14 @@
     /// </summary>
     public static string GetPlantPicName(PlantEnum type)
     {
-        // None and any value outside the three plot types give an empty image name.
-        switch (type)
+        // None and any value outside the three plot types give an empty image name; the image
+        // suffix is the numeric plot type.
+        if (!IsPlantType(type))
         {
-            case PlantEnum.None:
-                return string.Empty;
-            case PlantEnum.YingTu:
-                return "bg_zhongzhi_tudi_1";
-            case PlantEnum.ShuiChi:
-                return "bg_zhongzhi_tudi_2";
-            case PlantEnum.ShiDi:
-                return "bg_zhongzhi_tudi_3";
-            default:
-                return string.Empty;
+            return string.Empty;
         }
+
+        return string.Format("bg_zhongzhi_tudi_{0}", (int)type);
     }
 
     /// <summary>
@@ -100,21 +101,14 @@
     /// </summary>
     public static string GetPlantTypeName(PlantEnum type)
     {
-        // The labels are fixed strings and are not passed through LangMgr.
-        switch (type)
+        // The labels are fixed strings and are not passed through LangMgr. None and any value
+        // outside the three plot types give an empty name.
+        if (!IsPlantType(type))
         {
-            case PlantEnum.None:
-                return string.Empty;
-            case PlantEnum.YingTu:
-                return "旱地";
-            case PlantEnum.ShuiChi:
-                return "水池";
-            case PlantEnum.ShiDi:
-                return "湿地";
-            default:
-                return string.Empty;
+            return string.Empty;
+        }
 
-        }
+        return PlantTypeNames[(int)type];
     }
 
 
